When the timestamp panel refuses the entered date/time format, because it is blank or cannot format a date, CommitFieldProps returns false, but by then the field already carries the refused text, the new control type and reset lengths and flags. A caller told that nothing was accepted is left holding a damaged field.

A refused format must leave the field exactly as it was passed in, and so must the "Not supported" exception for an unknown box size. Accepted input, the warnings and the order of the checks must stay as they are.

CommitFieldProps takes a FieldInfo by ref, fills it from the controls and answers true or false. The false answer means the format text is blank or cannot be used to format a date. The trouble is the order of work: the method writes to the field first and looks at the format last, so its false answer arrives after the damage is done.

In the present lines the first statement is InitField, which sets DefaultValType to TimeStamp and resets the lengths and flags. Next CntrlType is set from the Hidden checkbox or the box size. Then the trimmed format text goes into DefaultValue, and only then does ValidTimeStampFormat run, reading its argument back from the field itself. On failure the method returns false and undoes nothing. The summary above the method even says that the field has been modified by then, so the behaviour is known, but I see nothing useful in it for a caller.

Take a field with CntrlType Normal and DefaultValue "yyyy-MM-dd". The user ticks Hidden and types "Q", which is not a standard format specifier. Today the method returns false and the field now has CntrlType Hidden and DefaultValue "Q". With the new order it also returns false, but CntrlType is still Normal and DefaultValue is still "yyyy-MM-dd", because no write happens before the format is accepted.

Blank input is just as bad. If the combo text is three spaces, Trim gives an empty string, and today that empty string replaces the working format before the check refuses it. Afterwards the check sees the same empty string and refuses it in the same way, yet the old DefaultValue survives.

The lengths and flags matter as much as the format. If the panel is offered for a field that was not a timestamp before, which is probably possible when a user changes a field's kind, a refused format today still turns that field into a TimeStamp and wipes its lengths and flags. Someone who then cancels would probably find the field changed although nothing was accepted. That is why protecting DefaultValue alone is not enough.

There is a second way to leave the field half written. If Hidden is not checked and the selected box size is none of the four known indexes, for example -1 for no selection, the switch throws "Not supported". InitField has already run at that point, so the exception also leaves a partly reset field. It is a rare path, but it has the same cause, and one reordering ought to cover both.

The simplest idea is to move the format check to the top and leave the rest alone. That cures the refused format but not the exception, since InitField would still run before the switch. It would also swap two outcomes: with a blank format and no box size selected, today the exception comes first, and a check moved to the top would show the warning instead. I want to keep that order, so the control type has to be worked out before the format is looked at.

Another option is to save the old values and put them back on failure. That needs a list of everything InitField touches, kept in step with it by hand, and it needs handling for the exception as well. Working on a copy and assigning it through the ref parameter is no better: the caller may hold the same object elsewhere, for instance in a collection, and would then keep a stale one. Today the method fills the object it is given, and I keep it so.

So I split the method into reading and writing. First it reads the control type into a local, then the trimmed format into another, then it validates the format. Only after that does it call InitField and assign CntrlType and DefaultValue. Nothing before the check touches the field, so both the early return and the exception leave it alone without any undo logic.

Reading the control type becomes a small private method, GetSelectedCntrlType, which returns a ControlType instead of assigning one. The mapping is the same: Hidden wins whatever the box size says, then index 0 gives TimeOnly, 1 gives Normal, 2 gives DateOnly, 3 gives DateTime, and anything else throws the same exception with the same text. I could have kept the switch inline with a local variable, but a method that only returns a value cannot write to the field by accident, and it keeps the read-then-write order easy to see.

Accepted input ends up the same. With "  yyyy-MM-dd " and box size index 2, both orders store DateOnly and "yyyy-MM-dd". InitField still runs before the two assignments, so if it ever came to reset either property, the values from the controls would still win. The default display name is still given only after the format has passed, as it is now, so a refused attempt does not ask for a next name either.

A few comments would become false or point at the wrong place. The summary of CommitFieldProps has to promise an untouched field instead of a modified one. The note beside the box sizes and the one on the Hidden handler both credit CommitFieldProps with the mapping, which now sits in GetSelectedCntrlType. The header and the summaries of InitField and ValidTimeStampFormat should state the order too, because that order is what the correct result rests on and a later tidy-up could easily reverse it.

What a caller can notice is limited to the failing cases: after false or after the exception, the field is what it was. A caller that relied on finding the refused text in the field would see a difference, but that seems unlikely, since the text is still in the combo box. It is worth checking that whoever calls this keeps the panel open on false and does not reload it from the field, because a reload would now probably show the old format rather than the refused one.

A test should fill a FieldInfo with distinctive values for the control type, default value, default value type, lengths and flags, then try "Q" and a text of spaces, and compare every property afterwards as well as the false result. A third case with no box size selected and Hidden unchecked should expect the exception and the same untouched field, and a fourth with Hidden checked and no size selected should succeed as Hidden. One accepted format per box size pins the mapping. The refused cases raise a warning, probably a modal box, so an automated test would need some way to dismiss it.

@@ -1,8 +1,9 @@
 /*
  * Property panel for timestamp fields. SetIncomingFieldProps maps the field's CntrlType to either
  * the Hidden checkbox or one of four box sizes, and shows DefaultValue as the date/time format
- * string. CommitFieldProps maps the controls back and validates the format by trying it on the
- * current time. m_ignoreEvents keeps the Hidden handler quiet while the controls are being reset.
+ * string. CommitFieldProps reads the controls back, validates the format by trying it on the
+ * current time, and only then writes to the field, so a rejected format leaves the field as it was.
+ * m_ignoreEvents keeps the Hidden handler quiet while the controls are being reset.
  */
 using Console.Model;
 using System;
@@ -65,7 +66,7 @@
                     this.cbxHidden.Checked = true;
                     break;
                 // Box sizes "0.5", "1", "2" and "3" stand for TimeOnly, Normal, DateOnly and
-                // DateTime; CommitFieldProps uses the same mapping.
+                // DateTime; GetSelectedCntrlType holds the reverse mapping.
                 case ControlType.TimeOnly:          // TimeOnly
                     cmbBoxSize.SelectedIndex = 0;
                     break;
@@ -88,55 +89,67 @@
 
         /// <summary>
         /// Returns false after a warning when the format is blank or cannot be used to format a
-        /// date; by then the field has already been modified.
+        /// date. In that case, and when the box size is not supported and this throws, the field
+        /// is left exactly as it was passed in.
         /// </summary>
         public bool CommitFieldProps(ref FieldInfo field)
         {
+            // Read and check the UI first; nothing may be written to the field until all of it
+            // has been accepted.
+            ControlType cntrlType = this.GetSelectedCntrlType();
+
+            // Trims both ends; for example, "  yyyy-MM-dd " is stored as "yyyy-MM-dd".
+            string format = cmbTimeStampFormat.Text.Trim();
+            if (!ValidTimeStampFormat(format))
+            {
+                return false;
+            }
+
+            // Changes on UI for an existing field
             this.InitField(field);
-
-            // Changes on UI for an existing field
+            field.CntrlType = cntrlType;
+            field.DefaultValue = format;
+
+            if (DFHelper.NeedsDefaultDisplayName(field.DisplayName, "TimeStamp"))
+            {
+                field.DisplayName = CntrlScreenView._GetNextDefaultDisplayName("TimeStamp");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Maps the Hidden checkbox and the box size to the control type they stand for. Only reads
+        /// the controls, so CommitFieldProps can call it before it writes to the field. Throws when
+        /// Hidden is not checked and the box size is none of the four known ones.
+        /// </summary>
+        private ControlType GetSelectedCntrlType()
+        {
+            // Hidden wins over whatever box size is selected
             if (this.cbxHidden.Checked)
             {
-                field.CntrlType = ControlType.Hidden;
-            }
-            else
-            {
-                switch (cmbBoxSize.SelectedIndex)
-                {
-                    case 0:
-                        field.CntrlType = ControlType.TimeOnly;
-                        break;
-                    case 1:
-                        field.CntrlType = ControlType.Normal;
-                        break;
-                    case 2:
-                        field.CntrlType = ControlType.DateOnly;
-                        break;
-                    case 3:
-                        field.CntrlType = ControlType.DateTime;
-                        break;
-                    default:
-                        throw new Exception("Not supported");
-
-                }
-            }
-            // Trims both ends; for example, "  yyyy-MM-dd " is stored as "yyyy-MM-dd".
-            field.DefaultValue = cmbTimeStampFormat.Text.Trim();
-            if (!ValidTimeStampFormat(field.DefaultValue))
-            {
-                return false;
-            }
-            if (DFHelper.NeedsDefaultDisplayName(field.DisplayName, "TimeStamp"))
-            {
-                field.DisplayName = CntrlScreenView._GetNextDefaultDisplayName("TimeStamp");
-            }
-
-            return true;
+                return ControlType.Hidden;
+            }
+
+            switch (cmbBoxSize.SelectedIndex)
+            {
+                case 0:
+                    return ControlType.TimeOnly;
+                case 1:
+                    return ControlType.Normal;
+                case 2:
+                    return ControlType.DateOnly;
+                case 3:
+                    return ControlType.DateTime;
+                default:
+                    throw new Exception("Not supported");
+            }
         }
 
         /// <summary>
         /// Sets DefaultValType to TimeStamp and resets the lengths and flags; CntrlType and
-        /// DefaultValue are left for CommitFieldProps to fill in.
+        /// DefaultValue are left for CommitFieldProps to fill in. This overwrites what the field
+        /// held, so CommitFieldProps calls it only after the entered values have been accepted.
         /// </summary>
         private void InitField(FieldInfo field)
         {
@@ -152,7 +165,8 @@
 
         /// <summary>
         /// A format passes if formatting DateTime.Now does not throw. "yyyy-MM-dd" passes, while a
-        /// single letter such as "Q" is not a standard format specifier and is rejected.
+        /// single letter such as "Q" is not a standard format specifier and is rejected. Takes the
+        /// text rather than the field, because it has to run before the field is written to.
         /// </summary>
         private bool ValidTimeStampFormat(string format)
         {
@@ -177,7 +191,7 @@
         #region UI CONTROL HANDLERS
 
         /// <summary>
-        /// Hidden disables the size choice because CommitFieldProps ignores the box size when
+        /// Hidden disables the size choice because GetSelectedCntrlType ignores the box size when
         /// Hidden is checked.
         /// </summary>
         private void cbxHidden_CheckedChanged(object sender, EventArgs e)
